The import list is filled only once, by the scan the window starts at startup. Recordings that land in the source folders later, or a drive that is plugged in afterwards, never show up until the server is restarted. Nothing else in the window can safely start another scan either, because the worker refuses to start while it is still busy. The list should refresh itself every few minutes, and other parts of the program should be able to ask for a rescan at any time. A refresh must not drop the import file the user has already selected.

Today the scan runs exactly once. The constructor attaches DoWork and RunWorkerCompleted to scanSourceAutomatically and calls RunWorkerAsync just before its last statement, inited = true. The completion handler logs any error and binds curSourceFiles to ListBoxImportFiles.ItemsSource, and nothing ever runs the worker again. A server that stays up for days therefore offers a stale import list. The fields remainingTimeToDetectNewFilesInDir and scanSourceRequested are declared but never used, and they fit this need well.

For the periodic part I want to reuse the one-minute scheduleTimer and not add a second timer. It is a DispatcherTimer, so its Tick runs on the UI thread, the same thread as RunWorkerCompleted. That means the countdown field and the request flag are only touched from one thread and need no locking. The countdown must run before the shutdown check, because that check returns early whenever the shutdown time has not come, a countdown box is open, or a recording streams. If the decrement sat below it, a normal day would never rescan. I decrement only while the worker is idle, so minutes spent scanning do not count. When the counter reaches zero or below, the rescan is requested. A constant of 10 minutes sets the interval.

The counter is reset in the completion handler, not at the moment a scan starts. So the interval is measured from the end of the last scan, and the initial scan at startup needs no special seeding. The field starts at 0, but the timer only counts while the worker is idle, and the startup scan's completion sets it to 10 before any count matters. If the first tick comes while the startup scan is still busy, it is skipped.

Starting the scan needs one entry point, because RunWorkerAsync throws InvalidOperationException while IsBusy is true. I am adding a public method on the window that starts the worker when it is idle and otherwise sets scanSourceRequested. The completion handler then checks the flag, clears it and starts again. Inside RunWorkerCompleted the worker already reports IsBusy as false, so restarting from there is allowed. The method is public so that other windows, for example one that edits source paths, can probably reach it through GetInstance. The constructor's own RunWorkerAsync call is routed through the same method. At that point the worker is always idle, so the behaviour at startup does not change, and the comment that the scan starts only after its handlers are attached stays true.

Rebinding ItemsSource with a new list clears the selection, and ButtonPlay_Click reads ListBoxImportFiles.SelectedItem. A background refresh would silently undo what the user picked. Before rebinding I keep the selected string, and afterwards I select it again if the new list still contains it. Strings compare by value, so an equal path from the fresh list matches. If the file has gone, the selection simply stays empty. If curSourceFiles is null after a failed first scan, the check skips the reselection and the list stays empty, as it does today.

A manual menu entry is another option, but the menus here are built by AddMenuItem from window factories, and an action item would not fit that helper. The public method covers the need for callers without touching the XAML.

Example: at startup the scan finds D:\Rec\TV\a.ts and the user selects it. Later b.ts is written to the same folder. Under the present lines the list stays at a.ts alone until restart. Under the new lines the completion sets the counter to 10, and the tenth idle tick brings it to 0 and starts a scan. The handler then binds a.ts and b.ts and selects a.ts again. Second example: a caller asks for a rescan while the tenth-minute scan is still running. Today that would throw. Now the flag is set, and a second scan starts as soon as the first completes.

A test should pin down four things: the counter does not move while IsBusy is true, a request during a busy scan leads to exactly one more scan, the selected path survives a rebind when it is still listed, and a failed first scan still leaves the list empty without an exception.

@@ -91,7 +91,18 @@
                 if (e.Error != null) Log.Write(e.Error);
                 // On failure, curSourceFiles keeps its previous value. On the first scan that
                 // value is null, which leaves the list empty.
+                // Rebinding clears the selection, so a file that is still listed stays selected.
+                var selected = ListBoxImportFiles.SelectedItem as string;
                 ListBoxImportFiles.ItemsSource = curSourceFiles;
+                if (selected != null && curSourceFiles != null && curSourceFiles.Contains(selected))
+                    ListBoxImportFiles.SelectedItem = selected;
+                remainingTimeToDetectNewFilesInDir = minutesBetweenSourceScans;
+                // A request that came in during this scan is served now; IsBusy is already false here.
+                if (scanSourceRequested)
+                {
+                    scanSourceRequested = false;
+                    RescanSources();
+                }
             };
             loadArchiveList = new BackgroundWorker();
             createTechInfos = new BackgroundWorker();
@@ -106,6 +117,9 @@
             // While a recording streams, the question waits for the next tick.
             scheduleTimer.Tick += (s, e) =>
             {
+                // Counted before the shutdown check, which returns early on most ticks. Minutes
+                // spent scanning do not count.
+                if (!scanSourceAutomatically.IsBusy && --remainingTimeToDetectNewFilesInDir <= 0) RescanSources();
                 // Any one of these three conditions skips this tick; the next check follows a
                 // minute later.
                 if (DateTime.Now < shutdownDateTime || CountdownMessageBox.status == CountdownMessageBox.STATUS.CountdownRuns || _upnpServer.IsActivRecordStreaming()) return;
@@ -138,7 +152,7 @@
                     return new Window { Content = edit };
                 });
             // The scan starts only after its DoWork and RunWorkerCompleted handlers are attached.
-            scanSourceAutomatically.RunWorkerAsync();
+            RescanSources();
             inited = true;
         }
 
@@ -197,6 +211,18 @@
         }
 
         /// <summary>
+        /// Scans the source folders again and rebinds the import list. While a scan runs, the
+        /// request is kept and served as soon as that scan completes. Call on the UI thread.
+        /// </summary>
+        public void RescanSources()
+        {
+            if (scanSourceAutomatically.IsBusy)
+                scanSourceRequested = true;
+            else
+                scanSourceAutomatically.RunWorkerAsync();
+        }
+
+        /// <summary>
         /// Lists the recordings in the source folders (dbo_directory) on the drives present now.
         /// </summary>
         private void RebuildImportList()
@@ -232,6 +258,13 @@
         DispatcherTimer scheduleTimer;
         private static bool videoListenerIsOff = true;
         private static bool deactivateReferencedFilesTemporary = false;
+        /// <summary>
+        /// Minutes between two automatic scans of the source folders.
+        /// </summary>
+        private const int minutesBetweenSourceScans = 10;
+        /// <summary>
+        /// Idle minutes left until the one-minute timer asks for the next scan; reset when a scan completes.
+        /// </summary>
         int remainingTimeToDetectNewFilesInDir;
         /// <summary>
         /// Written by the scan worker and read by the completion handler, which runs after the scan
@@ -251,6 +284,9 @@
 
         bool presentAbsoluteLongestTime = false;
 
+        /// <summary>
+        /// Set when a scan is asked for while one still runs; the completion handler then starts another.
+        /// </summary>
         bool scanSourceRequested = false;
 
         private readonly BackgroundWorker scanSourceAutomatically;
